When the base camera widens what the game renders, any occlusion entry that has no stored area, or a zero-sized one, skips the range and frustum test completely. Such an entry is always marked in the visibility mask, and all of its hidden renderers are forced on, even when it is far away or behind the camera. That wastes draw calls and shadow casters for the second view.

These entries should be judged by where their renderers actually are, using the combined bounds of their enabled renderers. Only entries with no usable renderer left should keep today's always-taken behaviour.

Enter walks every used entry of the occlusion manager. For each one it decides whether to set the entry's bit in `requested` and whether to force its hidden renderers on. The decision rests on InView, which takes a center and a size and pads each half-extent by 8. The entry passes if the eye is within the range of that padded box, or if the box is not fully outside any of the six frustum planes. That test is only run when `entry.isAreaFound && entry.size.sqrMagnitude > 0f`. Otherwise the comment says it plainly: entries without a known area skip the range test and are always taken.

"Always taken" has two effects. When broadening, the entry's bit goes into the mask that Include later ORs into the game's bits, so UpdateVisibility treats the entry as visible. And when the entry is not already visible, every one of its renderers has `forceRenderingOff` cleared and its shadow mode set to the item's stored mode for the duration of the scope. The one per-renderer filter after that is the `distantView` check, and it only drops renderers lying more than `distantLimit` behind the eye, which is at least 1024 units. So an area-less entry a few hundred units behind the base camera is fully switched on, shadows included. Whatever renders for the base camera then pays for it.

The cause is simply that the only geometry the test knows about is the stored area. The renderers themselves carry world-space bounds, and the renderer loop already reads `renderer.bounds` for the distant check. So the information needed to place an area-less entry is right there. I want a private static helper that goes over the entry's first `renderItemsUsed` items, skips null renderers, and combines the bounds of the rest with `Bounds.Encapsulate`. It reports whether it found anything, and hands back the center and size of the combined box. Enter then uses the stored area when it is valid and this derived area otherwise, and runs the same InView call on whichever it has.

I also leave disabled renderers out of that combined box. A renderer with `enabled` false draws nothing even after `forceRenderingOff` is cleared, so it should not stretch the area toward wherever it happens to sit. Its bounds are also probably not kept current while it is disabled. The renderer loop itself still treats disabled renderers exactly as today, because that part is not what this task is about. It only concerns where the entry is judged to be.

When the helper finds no enabled, live renderer, Enter keeps the current behaviour: the entry is taken and its bit is set. The loop then does what it does today, which is skip null renderers and clear `forceRenderingOff` on any disabled ones it still holds. I considered rejecting such entries instead. But that would change the mask for entries whose visibility the game itself may still be tracking, and the task only asks to stop taking entries that can be placed and are out of view. Keeping the fallback means the change can only remove bits and forced renderers for entries that provably lie outside both the near range and the frustum.

One alternative the code suggests is writing the derived area back into `entry.centerPos`, `entry.size` and `entry.isAreaFound`, so that later calls find it ready. I do not want to do that. Those fields belong to the occlusion manager, and the game probably relies on `isAreaFound` meaning it computed the area itself. Renderers of such entries may also move, so a stored box would go stale. Computing the box on each Enter is a handful of `renderer.bounds` reads, and only for entries that lack an area.

A second alternative is testing every renderer individually and forcing on only those that pass. The mask, though, is one bit per entry index, so the bit decision is per entry in any case. Splitting the renderer forcing from the bit would also break the current rule that a taken entry has all of its hidden renderers switched on. The combined box answers the per-entry question with the same padded test that stored areas get, so both kinds of entry are judged alike.

To make the flow in Enter clear, I declare `areaCenter`, `areaSize` and a `hasArea` flag before the test. The stored-area branch assigns them directly, and the else branch assigns them through the helper's out parameters, so definite assignment holds in both paths. The line that follows rejects the entry only when `hasArea` is true and InView fails. Everything below it, the bit setting with its unsigned bounds check, the `isVisible` continue and the renderer loop, stays as it is.

Here is an example. Take an area-less entry with two enabled renderers, one with bounds centered at (100, 0, 0) and size (2, 2, 2), the other centered at (104, 0, 0) with the same size. The eye is at the origin and the shadow distance is 36 or more, so `lodDistance` is 52 and the range squared is 2704. Today the entry is taken without any test, its bit is set, and both renderers are forced on. With the new lines the combined box has center (102, 0, 0) and size (6, 2, 2). That gives half-extents 11, 9 and 9, and dx = 102 − 11 = 91 with dy and dz zero, so 8281 exceeds 2704 and the range test fails. If the camera faces toward −x, the box lies wholly behind the near plane by far more than its projected radius, so InView returns false. The entry gets no bit and neither renderer is touched. If the camera faces +x and the box is within the far plane, InView returns true and the outcome is the same as today.

A second example covers the degenerate case. Take an area-less entry whose renderers have all been destroyed, or are all disabled. The helper finds nothing, `hasArea` stays false, and the entry is taken exactly as before. Entries with a valid stored area go through the first branch with `entry.centerPos` and `entry.size`, the same values InView receives now, so their outcome does not change.

A few edge cases follow from the code. A single enabled renderer with zero-sized bounds still gives a usable box, because InView pads each half-extent by 8, so the entry is tested as a 16-unit cube around that point. A renderer reporting huge bounds makes the entry pass almost always, which is no worse than today's unconditional take. The `isVisible && !broadenCulling` skip comes before the area test, so visible entries outside broadening never pay for the bounds reads. Include, ResetMask and the `maskFrame` window are not involved. They only merge what `requested` holds, and that array is cleared and rebuilt on each Enter as before.

Besides the new helper and the reworked test, two comments become false and need mending. One is the comment above the test, which says area-less entries are always taken. The other is the file header, which should say how entries without a stored area are judged. The InView summary should also say that its center and size come from either the stored area or the renderer bounds.

A test should pin down several things. An area-less entry whose renderers all lie far behind the camera and beyond the padded range gets no bit in `requested`, and none of its renderers is recorded in `changed`. An area-less entry whose renderers sit within range of the eye is still marked and forced on. An area-less entry with only null or disabled renderers is still marked. And an entry with a valid stored area is decided on that area even when its renderers' bounds would say otherwise.

@@ -1,6 +1,7 @@
 /*
  * Widens what the game renders for another camera. Enter scans the occlusion manager's entries and
- * marks those near the camera or inside its frustum in a bit mask. It also forces their hidden
+ * marks those near the camera or inside its frustum in a bit mask. Entries without a stored area
+ * are placed by the combined bounds of their enabled renderers. It also forces their hidden
  * renderers on with each item's stored shadow mode, and Dispose restores every renderer it
  * changed. While that mask is recent, the Harmony prefix on UpdateVisibility routes the game's
  * mask through Include, which ORs in the marked bits. ResetMask or a new Enter stops the merge
@@ -43,7 +44,8 @@
         private int maskFrame;
 
         /// <summary>
-        /// Each half-extent is padded by 8, and the entry passes if the eye is within range of that
+        /// The center and size are the entry's stored area, or the area built from its renderers
+        /// when it has none. Each half-extent is padded by 8, and the entry passes if the eye is within range of that
         /// box. For size 4 on each axis the half-extents are 10, and an eye 50 units away on x
         /// gives dx 40; 1600 is within 52 squared (2704). Otherwise the padded box must not lie
         /// fully outside any frustum plane.
@@ -64,6 +66,39 @@
                 float radius = Math.Abs(n.x) * ex + Math.Abs(n.y) * ey + Math.Abs(n.z) * ez;
                 if (Vector3.Dot(n, c) + plane.distance < -radius - .01f) return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds an area for an entry that has none from the world bounds of its enabled
+        /// renderers. Returns false when no such renderer is left, so the caller keeps taking the
+        /// entry as before.
+        /// </summary>
+        private static bool TryRendererArea(OcclusionManager.OcclusionEntry entry, out Vector3 center,
+            out Vector3 size)
+        {
+            center = Vector3.zero;
+            size = Vector3.zero;
+            bool found = false;
+            Bounds area = default(Bounds);
+            for (int i = 0; i < entry.renderItemsUsed; ++i)
+            {
+                OcclusionManager.RenderItem item = entry.renderItems[i];
+                Renderer renderer = item.renderer;
+                // A disabled renderer draws nothing even once forceRenderingOff is cleared, and its
+                // bounds may not follow the object, so it does not widen the area.
+                if (renderer == null || !renderer.enabled) continue;
+                Bounds bounds = renderer.bounds;
+                if (!found)
+                {
+                    area = bounds;
+                    found = true;
+                }
+                else area.Encapsulate(bounds);
+            }
+            if (!found) return false;
+            center = area.center;
+            size = area.size;
             return true;
         }
 
@@ -125,11 +160,19 @@
                     // Visible entries already render; when broadening they are still scanned so
                     // their bits get set.
                     if (entry.isVisible && !broadenCulling) continue;
-                    // Entries without a known area skip the range test and are always taken.
+                    // Entries with a known area are tested on it. Entries without one are tested on
+                    // the combined bounds of their enabled renderers, and are taken untested only
+                    // when none of those renderers is left.
+                    Vector3 areaCenter, areaSize;
+                    bool hasArea;
                     if (entry.isAreaFound && entry.size.sqrMagnitude > 0f)
                     {
-                        if (!InView(entry.centerPos, entry.size, eye, lodDistance * lodDistance)) continue;
+                        areaCenter = entry.centerPos;
+                        areaSize = entry.size;
+                        hasArea = true;
                     }
+                    else hasArea = TryRendererArea(entry, out areaCenter, out areaSize);
+                    if (hasArea && !InView(areaCenter, areaSize, eye, lodDistance * lodDistance)) continue;
                     // One bit per entry index: index 70 sets bit 6 of word 2. The uint cast makes
                     // negative indices fail the bounds check.
                     if (broadenCulling && (uint)entry.index / 32u < (uint)requested.Length)
